The menu playlist script repeats itself heavily. Starting a source at the shared volume when menu music is enabled is written out four times. Reading the volume and music switch from GlobalData, with the same error handling, is written twice. Advancing to the next track is split into two near-identical branches that differ only in the new index.

Any tweak to how a track starts, or to how settings are read, has to be made in several places that can drift apart. The script should behave exactly as it does today, including the wrap from the last source back to the first and the one-step-per-frame advance while music is off, but each of these ideas should appear only once.

The script keeps a playlist of audio sources and does three jobs. It reads the shared music settings, starts the source at the current index, and moves to the next index when the current source stops. Each job is written out more than once. The settings read is a try block that assigns `volume` from `GlobalData.Instance.musicVolume` and `musicOn` from `GlobalData.Instance.musicMenu`, with a catch that passes the exception to `Debug.LogError`. It sits word for word at the top of both `Start` and `Update`. Starting a track means calling `Play()` on `audioSource[sourceNumber]` and then setting its `volume`. That pair appears in `Start` and in three places in `Update`, and in `Update` each copy is wrapped in `if (musicOn)`.

The advance branch has the most repetition. When `audioSource[sourceNumber].isPlaying` is false, the code checks `sourceNumber < sourceQuantity - 1`. If so it increments the index; otherwise it sets it to 0. Both arms then repeat the same guarded play-and-set-volume block. The only difference is how the new index is computed, so the branching can shrink to a single conditional expression followed by one start call.

I want two private helpers. The first wraps the try/catch around the two GlobalData reads. The second takes an index and, if `musicOn` is true, plays that source and sets its volume. The order stays `Play()` before the volume assignment, as it is now. Neither helper name matters to the rest of the program. The other code that touches this component only reads or assigns the public `audioSource` array, and the public fields `sourceNumber`, `volume` and `musicOn` keep their names and meanings.

I put the `musicOn` check inside the start helper because every site in `Update` already guards with it. `Start` is the one place where the check lives in the outer condition, as `sourceQuantity != 0 && sourceNumber <= sourceQuantity - 1 && musicOn`. Moving that last clause into the helper gives the same result. If music is off, the condition used to be false and nothing played; now the condition is true, the helper sees `musicOn` false, and nothing plays. The index check still runs before any array access, so an empty array or an index past the end still does nothing. A helper without the guard would leave three separate `musicOn` checks behind, which removes only half the duplication.

For the settings helper, the comment in `Start` says that when `GlobalData.Instance` is missing the error is logged and the inspector values are used. That stays true at the call site, because on the first read the fields still hold their inspector values. In `Update` the same failure leaves whatever the previous frame held. I say so in a short comment there, and the helper's own comment says the fields keep their current values. If the first assignment succeeds and the second throws, `volume` is updated and `musicOn` is not. That was already the case in both copies and stays the same.

Next, the wrap. With three sources, `sourceQuantity - 1` is 2. If `sourceNumber` is 1 and that source has stopped, the present code takes the first arm, increments to 2, and plays source 2 when music is on. The new expression `sourceNumber < sourceQuantity - 1 ? sourceNumber + 1 : 0` also gives 2 and calls the helper with 2. If `sourceNumber` is 2, the present code takes the else arm, sets 0 and plays source 0. The new expression gives 0 as well. So the comment above the block, including its example that index 2 wraps to 0, stays accurate.

The music-off path has to stay as it is. While `musicOn` is false, the playing source is stopped in the else branch at the bottom. On each following frame the not-playing branch moves the index one step without starting anything, because the helper skips playback. That matches the comment promising one step per frame and a resume at whichever source the index has reached. With three sources and music off at index 0, successive frames give 1, 2, 0, 1 under both versions, and no `Play()` happens in either.

The branch that handles `sourceNumber` being changed from outside keeps its structure. An out-of-range index still falls back to `currentNumber`. A valid one still stops `audioSource[currentNumber]`, updates `currentNumber`, and then starts the new source through the helper. I leave alone the quirk where, one frame after an automatic advance, this branch sees `sourceNumber != currentNumber` and calls `Play()` again on the source that just started. Removing it would change when tracks start, and this work is meant to keep behaviour the same.

Nothing outside the file needs to change. The tests probably only fetch the `audioSource` array from the "MenuMusic" object, so they should pass as they do now. A useful test would set up three sources and pin down the following. After the last source stops, index 2 goes to 0 and source 0 plays. With `musicMenu` off, the index advances once per frame and nothing plays. An out-of-range `sourceNumber` set from outside is reset to the previous index. When `GlobalData.Instance` is missing at start-up, the inspector volume is applied.

The edits fall in five places. The top of `Start` gets the settings call and the simplified start condition. The top of `Update` gets the settings call. The external-change branch uses the start helper. The advance branch collapses to two statements. The two helpers go at the end of the class.

@@ -19,36 +19,20 @@
     {
         // If GlobalData.Instance is missing, the error is logged and the inspector values are used
         // instead.
-        try
-        {
-            volume = GlobalData.Instance.musicVolume;
-            musicOn = GlobalData.Instance.musicMenu;
-        }
-        catch (System.Exception e)
-        {
-            Debug.LogError(e);
-        }
+        ReadSettings();
         // The count is taken once here, so the playlist does not include sources added to the
         // array later.
         sourceQuantity = audioSource.Length;
-        if (sourceQuantity != 0 && sourceNumber <= sourceQuantity - 1 && musicOn)
+        if (sourceQuantity != 0 && sourceNumber <= sourceQuantity - 1)
         {
-            audioSource[sourceNumber].Play();
-            audioSource[sourceNumber].volume = volume;
+            PlayIfMusicOn(sourceNumber);
         }
     }
 
     void Update()
     {
-        try
-        {
-            volume = GlobalData.Instance.musicVolume;
-            musicOn = GlobalData.Instance.musicMenu;
-        }
-        catch (System.Exception e)
-        {
-            Debug.LogError(e);
-        }
+        // Without GlobalData.Instance the values from the previous frame stay in use.
+        ReadSettings();
         if (sourceQuantity != 0)
         {
             if (sourceNumber != currentNumber)
@@ -62,35 +46,15 @@
                 {
                     audioSource[currentNumber].Stop();
                     currentNumber = sourceNumber;
-                    if (musicOn)
-                    {
-                        audioSource[sourceNumber].Play();
-                        audioSource[sourceNumber].volume = volume;
-                    }
+                    PlayIfMusicOn(sourceNumber);
                 }
             }
             // A source that has stopped, whether it ended or was switched off, advances the index.
             // With three sources, index 2 wraps to 0.
             if (!audioSource[sourceNumber].isPlaying)
             {
-                if (sourceNumber < sourceQuantity - 1)
-                {
-                    sourceNumber++;
-                    if (musicOn)
-                    {
-                        audioSource[sourceNumber].Play();
-                        audioSource[sourceNumber].volume = volume;
-                    }
-                }
-                else
-                {
-                    sourceNumber = 0;
-                    if (musicOn)
-                    {
-                        audioSource[sourceNumber].Play();
-                        audioSource[sourceNumber].volume = volume;
-                    }
-                }
+                sourceNumber = sourceNumber < sourceQuantity - 1 ? sourceNumber + 1 : 0;
+                PlayIfMusicOn(sourceNumber);
             }
             else
             {
@@ -107,4 +71,29 @@
             }
         }
     }
+
+    // Reads the shared volume and menu music switch. If GlobalData.Instance is missing, the error
+    // is logged and the fields keep their current values.
+    void ReadSettings()
+    {
+        try
+        {
+            volume = GlobalData.Instance.musicVolume;
+            musicOn = GlobalData.Instance.musicMenu;
+        }
+        catch (System.Exception e)
+        {
+            Debug.LogError(e);
+        }
+    }
+
+    // Starts the source at the given index at the shared volume, unless music is switched off.
+    void PlayIfMusicOn(int index)
+    {
+        if (musicOn)
+        {
+            audioSource[index].Play();
+            audioSource[index].volume = volume;
+        }
+    }
 }
